While the circle rubberband is being dragged, each redraw refreshes only the area of the newly built circle. If the circle moves, or gets smaller because the mouse comes back or the radius is reduced, the parts of the previous circle outside the new one are never refreshed, so traces of it can stay on the map until something else repaints them. The area the previous circle covered should be refreshed along with the new one, both while dragging and on finish. The final circle must still be available through LastCircle afterwards.

DrawRubberband picks one of the two drawing methods by mode and then makes a single call, InvalidateExtent with the extent of _LastCircle. By that point _LastCircle is already the new circle. Both MakeCircleAlt and MakeCircle begin by deleting the old circle, marker and line under the layer lock and setting the three fields to null, so when control returns to DrawRubberband nothing remembers where the old circle was. The shape is gone from the layer, but the viewer is never told that the pixels it occupied are out of date.

When the circle only grows around a fixed centre this does no harm, because the new extent contains the old one. It goes wrong when the circle shrinks or moves. Say the old circle spans 95 to 105 on both axes and the next one spans 145 to 155 on X and 95 to 105 on Y. Today only the second square is invalidated, so the first can keep showing a circle that no longer exists. With the new code both squares are handed to the viewer, the old one first. In a shrinking case, from -5 to 5 down to -2 to 2, today's call covers only the inner square and the ring outside it is left alone; the new code also invalidates the full -5 to 5 square.

Moving is a normal use, not a corner case. The route builder form creates a location-mode instance and assigns PointAlt from mouse coordinates, so the circle is meant to follow the pointer. Each such step leaves an old position behind, which makes this the mode where the trail matters most.

The right moment to capture the old area is just before the old circle is deleted, and both drawing methods do that with the same three statements. I move those into one private method, RemoveShapes, which stores the circle's extent and then deletes the shapes in the same order as now. Reading the extent before Delete means I don't depend on what a shape reports after deleting itself. A Boolean goes with the stored extent because there may be no previous circle at all, and a default extent should not be passed to the viewer as if it were real.

I considered calling InvalidateExtent right inside RemoveShapes, which would need no stored state. But that runs while the layer is locked and before the replacement exists, and I would rather not find out how the viewer treats a repaint request at that point. Invalidating after the drawing method returns keeps today's timing. I also considered one call with the union of both extents, but two small circles far apart would then repaint everything between them. Two calls keep the work near the circles. That the viewer accumulates successive invalidations is probably so, and worth confirming on a real map.

OnFinished needs the same treatment. It deletes the marker and line, deletes the circle by its Uid, and invalidates only the final circle's extent. If finishing rebuilds a circle without going through DrawRubberband, which I believe it can after a click with no drag, an older circle's area would be skipped there too. Using the shared InvalidateCircles covers that, and when no old extent is pending it makes exactly the call made today. _LastCircle is still not cleared, so the form that reads LastCircle gets the same object.

A pending extent is cleared once it has been passed on, so it is not invalidated again. If building the new circle throws, the old extent stays recorded and goes out with the next successful redraw. The first redraw after a finish will also invalidate the finished circle's area again, which costs one small repaint and nothing else. The radius label may reach past the circle's edge; I leave that alone, since the concern here is the circle's own area.

A test should pin down the areas invalidated: one for the first circle, old and new after a move, old and new after a shrink, and the final circle on finish. It should also check that LastCircle still returns the final shape. The comments that say only the new extent is invalidated have to change with the behaviour.

@@ -4,8 +4,9 @@
  * current mouse point, with a line from centre to edge labelled with the radius. In location mode
  * the circle has a stored radius and is centred on the end point, or on PointAlt when there is no
  * end point. Each redraw takes a layer lock, deletes the previous cross marker, circle and line,
- * builds new ones and invalidates the new circle's extent. On finish the temporary shapes are
- * removed from the layer, while LastCircle keeps its reference to the final circle.
+ * builds new ones and invalidates the extents of both the old and the new circle, so no trace of
+ * the old one stays on screen. On finish the temporary shapes are removed from the layer, while
+ * LastCircle keeps its reference to the final circle.
  */
 using System;
 using System.Windows.Forms;
@@ -129,7 +130,44 @@
                 case CircleMode.Radius: MakeCircle(); break;
                 case CircleMode.Location: MakeCircleAlt(); break;
             }
-            // Only the new circle's extent is invalidated here.
+            InvalidateCircles();
+        }
+
+        /// <summary>
+        /// Extent of the last circle that RemoveShapes took off the layer. It is meaningful only
+        /// while _HasStaleExtent is true, until InvalidateCircles passes it to the viewer.
+        /// </summary>
+        private TGIS_Extent _StaleExtent;
+        private Boolean _HasStaleExtent;
+
+        /// <summary>
+        /// Deletes the previous circle, marker and line from the layer and remembers the area the
+        /// circle covered, which the next circle may not cover.
+        /// </summary>
+        private void RemoveShapes()
+        {
+            if (_LastCircle != null)
+            {
+                // Read before the delete, while the shape still belongs to the layer.
+                _StaleExtent = _LastCircle.Extent;
+                _HasStaleExtent = true;
+                _LastCircle.Delete();
+                _LastCircle = null;
+            }
+            if (_PointShape != null) { _PointShape.Delete(); _PointShape = null; }
+            if (_LineShape != null) { _LineShape.Delete(); _LineShape = null; }
+        }
+
+        /// <summary>
+        /// Invalidates the area of the replaced circle, if any, and that of the current one.
+        /// </summary>
+        private void InvalidateCircles()
+        {
+            if (_HasStaleExtent)
+            {
+                _Viewer.InvalidateExtent(_StaleExtent, false);
+                _HasStaleExtent = false;
+            }
             _Viewer.InvalidateExtent(_LastCircle.Extent, false);
         }
 
@@ -143,9 +181,7 @@
                 _wasLocked = _Layer.IsLocked;
                 _Layer.Lock();
 
-                if (_LastCircle != null) { _LastCircle.Delete(); _LastCircle = null; }
-                if (_PointShape != null) { _PointShape.Delete(); _PointShape = null; }
-                if (_LineShape != null) { _LineShape.Delete(); _LineShape = null; }
+                RemoveShapes();
 
                 TGIS_Point p1 = _Viewer.ScreenToMap(EndPoint);
                 // Before any end point exists, PointAlt supplies the centre.
@@ -187,9 +223,7 @@
                 _wasLocked = _Layer.IsLocked;
                 _Layer.Lock();
 
-                if (_LastCircle != null) { _LastCircle.Delete(); _LastCircle = null; }
-                if (_PointShape != null) { _PointShape.Delete(); _PointShape = null; }
-                if (_LineShape != null) { _LineShape.Delete(); _LineShape = null; }
+                RemoveShapes();
 
                 TGIS_Point p1 = _Viewer.ScreenToMap(StartPoint);
                 TGIS_Point p2 = _Viewer.ScreenToMap(EndPoint);
@@ -240,9 +274,9 @@
             this._PointShape.Delete();
             this._LineShape.Delete();
             // The circle is deleted from the layer by uid, but _LastCircle still holds the object.
-            // LastCircle therefore still returns it, and the next line uses its extent.
+            // LastCircle therefore still returns it, and InvalidateCircles uses its extent.
             this._Layer.Delete(this._LastCircle.Uid);
-            this._Viewer.InvalidateExtent(this._LastCircle.Extent, false);
+            InvalidateCircles();
 
             base.OnFinished();
         }
